The camera ROI form takes any rectangle as its region of interest, although the region is meant to be in normalised frame coordinates running from 0 to 1. A region that hangs over the edge, lies wholly outside the image, or contains NaN or infinite numbers is held as given, and whatever reads it gets an area the camera cannot supply.

Keep only the part inside the frame. A region with nothing usable left inside should count as no region, like a fresh form. Non-finite numbers should be refused with an ArgumentException. Regions that already fit must stay exactly as given.

The form describes its region in normalised frame coordinates: RestoreDefaults assigns a rectangle with origin (0,0) and width and height 1, and the comment beside it says that this covers the whole image. That convention is written down only there. The registration of ROIProperty gives a name, a type, an owner and a default of Rect.Empty, and nothing in it knows that 0 and 1 are limits.

So any Rect is accepted. Rect itself refuses a negative width or height when it is constructed, but it has no opinion about position or upper bounds, and NaN slips past its check because NaN is not less than zero. Take a region of (0.75, 0.5, 0.5, 0.5). Its right edge is at 1.25, a quarter of a frame beyond the image, and today the form holds exactly that. A region of (1.5, 0, 0.5, 1) does not touch the image at all and is held just the same.

Such values are easy to produce. A selection dragged past the border of a picture, or a small sum on the edges of a region, is enough. Whoever reads ROI probably crops an image or passes the numbers on to a device, and would then have to repeat the bounds check. The form is the better place, since it already states what the coordinates mean.

The first question is where in the form to do it. The ROI accessor looks natural, but a dependency property can be written without going through it: bindings and direct SetValue calls go straight to the property store. A check in the accessor would miss the very route a dialog view is likely to use. The property system has two hooks for this, a validation callback and a coercion callback, and both apply whichever way the value arrives. I attach them in the registration of ROIProperty, with null for the changed callback because nothing needs to react to a change.

The two hooks suit two different kinds of bad input. A region that overhangs the frame still says clearly what is wanted, so trimming it is kinder than failing. With the new behaviour (0.75, 0.5, 0.5, 0.5) reads back as (0.75, 0.5, 0.25, 0.5), and (-0.25, 0, 0.5, 1) reads back as (0, 0, 0.25, 1). A NaN or infinite number carries no such intent, and any repair would be a guess. Validation refuses it, SetValue throws its usual ArgumentException, and the previous region stays in place.

The trap in validation is Rect.Empty. It is made of infinities, positive for the position and negative for the size, so a plain finite check would reject it. It is also the default value of the property, and Register runs the validation callback on the default, so the mistake would break the type as soon as its static fields are initialised. IsValidROI therefore lets an empty rectangle through before it looks at any number. I write the finite test with double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on the older framework versions this project may target.

Trimming has a subtler trap. Rect.Intersect rebuilds the width and height from the edges, so even a region well inside the frame can come back with a size that differs in the last digit. Callers that compare the region they set with the one they read would see a change for no reason. CoerceROI first asks whether the full frame contains the region and, if so, returns the incoming value untouched. Only regions that are not fully inside the frame go through the intersection.

Then there is the question of what a region outside the frame should become. Falling back to the whole frame would turn a bad selection into a large valid one, which is surprising. Rect.Empty is already what a form holds before anything is chosen, so readers have to cope with it today, and (1.5, 0, 0.5, 1) now gives that. A region that merely touches the border, such as (1, 0, 0.5, 1), intersects to a strip of zero width. That has nothing to show either, so it is treated the same way.

I deliberately leave a zero-sized region inside the frame alone. Something like (0.3, 0.3, 0, 0) is plausibly the first moment of a drag, and replacing it with Rect.Empty would throw away the starting point. It fits the frame, so the containment test passes and it is held as it is now. Refusing areas that are too small would be a separate decision, with a minimum size that nothing here defines.

The frame itself needs one definition rather than two. I put it in a private static FullFrame next to the constructor, carry over the explanation of the coordinates, and let RestoreDefaults assign it. The result of RestoreDefaults is still (0, 0, 1, 1), and because that rectangle contains itself, coercion hands it back unchanged. The callbacks are static methods, and the validation that runs during registration does not touch FullFrame, so the order in which the static fields are initialised does not matter.

The comments have to follow. The documentation of ROI should mention trimming, the empty result and the exception, since callers will notice all three, and the class summary and the note on ROIProperty should state the same rule briefly. One thing still has to be checked in the dialog: a control bound two-way to ROI may keep drawing its own untrimmed rectangle until the binding reads the value back. The form's value is right in either case.

Tests should pin down the trimmed values for an overhang on each side, Rect.Empty for regions that are outside or only touch the border, and exact equality for a region such as (0.1, 0, 0.2, 1). They should also cover assigning Rect.Empty explicitly, the ArgumentException for NaN and for infinity with the earlier region surviving, and one case that writes through SetValue instead of the ROI property. A fresh form should still report Rect.Empty, and RestoreDefaults should still yield the full frame.

@@ -8,10 +8,17 @@
 namespace GuiClr.Forms
 {
     /// <summary>
-    /// Holds the options for choosing the region of interest of a camera.
+    /// Holds the options for choosing the region of interest of a camera. The region never reaches
+    /// outside the camera frame, whether it is set in code or through a binding.
     /// </summary>
     public class CameraRoiForm : DependencyObject, ICameraRoiForm, IClosable
     {
+        /// <summary>
+        /// The whole image. The ROI is in normalised frame coordinates: origin (0,0) with width and
+        /// height 1 covers the whole image, and (0,0,0.5,1) would be the left half.
+        /// </summary>
+        private static readonly Rect FullFrame = new Rect(0, 0, 1, 1);
+
         public CameraRoiForm()
         {
         }
@@ -52,9 +59,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the ROI.
+        /// Gets or sets the ROI in normalised frame coordinates. A region that reaches past the
+        /// frame is trimmed to the part inside it; if no area is left, the ROI becomes Rect.Empty.
         /// </summary>
         /// <value>The ROI.</value>
+        /// <exception cref="System.ArgumentException">
+        /// The position or size of the region is NaN or infinite. Rect.Empty is allowed.
+        /// </exception>
         public Rect ROI
         {
             // Rect is a value type, so the getter unboxes a copy; changing the returned Rect does
@@ -117,9 +128,7 @@
         /// </summary>
         public void RestoreDefaults()
         {
-            // The ROI is in normalised frame coordinates: origin (0,0) with width and height 1
-            // covers the whole image, and (0,0,0.5,1) would be the left half.
-            ROI = new Rect(0, 0, 1, 1);
+            ROI = FullFrame;
         }
 
         /// <summary>
@@ -132,6 +141,54 @@
         /// </summary>
         public void Closed()
         {
+        }
+
+        /// <summary>
+        /// Tells whether a value can be used as ROI at all. Regions outside the frame pass here;
+        /// they are trimmed by CoerceROI.
+        /// </summary>
+        private static bool IsValidROI(object value)
+        {
+            Rect roi = (Rect)value;
+
+            // Rect.Empty is made of infinities and is the default of the property, so it has to
+            // pass before the numbers are checked.
+            if (roi.IsEmpty)
+            {
+                return true;
+            }
+
+            return IsFinite(roi.X) && IsFinite(roi.Y) && IsFinite(roi.Width) && IsFinite(roi.Height);
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Trims a region to the part that lies inside the frame.
+        /// </summary>
+        private static object CoerceROI(DependencyObject sender, object baseValue)
+        {
+            Rect roi = (Rect)baseValue;
+
+            // Intersecting recomputes the size from the edges, which can add a rounding error, so
+            // a region that already fits is kept exactly as given.
+            if (roi.IsEmpty || FullFrame.Contains(roi))
+            {
+                return baseValue;
+            }
+
+            Rect visible = Rect.Intersect(roi, FullFrame);
+
+            // A region that only touches the border leaves a strip without area.
+            if (visible.IsEmpty || visible.Width == 0 || visible.Height == 0)
+            {
+                return Rect.Empty;
+            }
+
+            return visible;
         }
 
         #region Dependency Properties
@@ -143,9 +200,10 @@
         public static readonly DependencyProperty ExportJobProperty = DependencyProperty.Register("ExportJob", typeof(Uuid), typeof(CameraRoiForm), new UIPropertyMetadata(null));
         /// <summary>
         /// The default is Rect.Empty, not the whole frame; a form only gets the full-frame region
-        /// once RestoreDefaults runs or ROI is set.
-        /// </summary>
-        public static readonly DependencyProperty ROIProperty = DependencyProperty.Register("ROI", typeof(Rect), typeof(CameraRoiForm), new UIPropertyMetadata(Rect.Empty));
+        /// once RestoreDefaults runs or ROI is set. The checks are attached here and not in the ROI
+        /// accessor, because bindings write to the property without calling the accessor.
+        /// </summary>
+        public static readonly DependencyProperty ROIProperty = DependencyProperty.Register("ROI", typeof(Rect), typeof(CameraRoiForm), new UIPropertyMetadata(Rect.Empty, null, CoerceROI), IsValidROI);
         /// <summary>
         /// New forms show the full stream unless StreamMode is set otherwise.
         /// </summary>
